The limited-time weapon panel gives no sign that its offer is about to end. The minute and second texts look the same with five minutes left as with five seconds left, and then the panel simply disappears. Make the last stretch of the countdown stand out: for the final 30 seconds both texts should turn red and beat once per second. The length of that stretch, the colour and the strength of the beat should be adjustable in the inspector, and a length of 0 should turn the effect off. A reopened panel must start with its normal look.

The countdown on this panel is driven by two things: Update compares Tool.unscaledTime with LastTime and calls ShowTime when a second has gone by, and ShowTime takes one off FixedTime and rewrites the texts. When FixedTime reaches zero the panel hides. Nothing between those steps looks at how much time is left, so the player gets no cue beyond the digits themselves. For a limited offer that is the one moment where a cue matters.

The cause is that the number of seconds left is only tested against zero. There is no earlier threshold, and no state that says the offer is in its closing stretch. I need one threshold, one flag, and something visible tied to the flag. All of that belongs in this component, because FixedTime is private to it and the Text references are already held here.

For the visible part I choose colour plus a small scale beat on Minute and Second. Colour alone is easy to miss on a busy panel, and a beat alone can look like decoration. Both work on the texts that are already assigned, so no scene object has to be created or wired before the effect shows. A sound is the other obvious candidate, but it would need a clip and might talk over other speech, so I leave it out.

The threshold, colour and strength become inspector fields with working defaults: 30 seconds, red, and a peak of 1.2 times the normal size. Unity gives a newly introduced field its initializer value when an existing scene or prefab has nothing stored for it, so panels already placed pick the effect up without being touched. Someone who dislikes it sets WarnSeconds to 0.

The test for the closing stretch is FixedTime > 0 && FixedTime <= WarnSeconds. The upper bound is inclusive, so the display that reads 30 is the first one in red. The lower bound leaves out zero, because at zero the panel is about to hide and there is nothing left to warn about. With WarnSeconds at 0 or below the two halves can never both hold, so switching the effect off needs no separate option.

Take FixedTime at 31 when a tick arrives. Today ShowTime makes it 30, the texts read 00 and 30, and their look is unchanged. With the new check the same tick finds 30 within the default threshold, sets isWarning, and gives both texts WarnColor. One tick earlier, going from 32 to 31, the check fails and the panel looks exactly as it does now.

The beat has to run every frame rather than once per tick, so it goes in Update after the tick block. It reuses LastTime: the time since the last tick, clamped to the range 0 to 1, moves the scale from WarnScale back to 1. Right on a tick the factor is 1.2, half a second later it is 1.1, and just before the next tick it is close to 1. Since it follows the same clock as the digits, the jump always lands together with the changed number, even if the game's time scale is at zero, provided Tool.unscaledTime ignores it as its name suggests.

The clamp changes nothing even when a frame is slow. If the tick condition is met late, say 1.4 seconds after the previous one, LastTime is set to the current time before the beat is computed, so the scale simply starts again from its peak. Lerp already limits its factor, but clamping where the elapsed time is computed makes the intended range plain to whoever reads it next.

The normal look has to come from the scene and not from constants, because the two texts may have their own colours and scales. I record both in Awake. Unity runs Awake before the first OnEnable and only once per instance, so the values are captured before any tick can alter them. Capturing them on every opening instead would be fragile: a panel that closed while red could then record red as its normal colour.

Going back to normal belongs in OnDisable. The panel can go away because time runs out, because it is closed, or because a purchase completes, and deactivating the object passes through OnDisable in each case. One reset there is better than one beside every place that hides the panel, where a future path could forget it. I put it ahead of the PanelAction handling so that the look is restored whatever that code does.

The final tick deserves a closer look. Update calls ShowTime, FixedTime becomes 0, the check for the closing stretch is false, and the panel hides. Deactivation calls OnDisable immediately, which clears isWarning and restores colours and scales. Control then returns to Update, which still finishes its body. Because the beat is guarded by isWarning, it does nothing at that point. Without the guard, that last frame would leave the hidden texts at 1.2 times their size for the next opening.

Starting and stopping are both idempotent. StartWarning returns at once if the flag is already set, so the thirty ticks of the closing stretch do not assign the colours again each time. StopWarning returns at once if the flag is clear, so a panel closed early, long before the threshold, never has its texts' colours or scales written to at all. One consequence is that lowering WarnSeconds while the warning is already on does not cancel it until the panel closes, which I accept for an inspector setting.

Nothing a caller relies on moves. UiMgr holds a public TimeLimit field named timeLimit, and every public member of the class keeps its name and signature. The digits, the rate of the countdown and the moment of hiding are also untouched, since the new call in ShowTime only reads FixedTime after it has been decremented. The summary comment at the top of the file should mention the closing stretch, as it describes what the panel does.

A test should pin the boundaries: at 31 seconds the texts have their scene colour, at 30 and at 1 they have WarnColor, and after the tick to 0 the colours and scales are back to the recorded ones. It should also close the panel in the middle of the stretch, open it again and find the normal look. With WarnSeconds at 0 a whole countdown should pass without any change of colour or scale. A text whose scale in the scene is not 1 is worth including, because it shows that the beat multiplies the recorded scale and does not overwrite it.

@@ -4,6 +4,8 @@
  * completes the matching purchase. A diamond shortfall goes through a confirm panel and a paid
  * diamond pack, after which the diamond purchase is retried. Each purchase path saves, logs,
  * closes the panel and shows a reward popup.
+ * During the last WarnSeconds of the countdown the time texts change colour and beat once per
+ * second; hiding the panel puts their normal look back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
     public Text Price;
     public Text Name;
 
+    //倒计时最后多少秒开始提醒, 0 表示不提醒
+    public int WarnSeconds = 30;
+    //提醒时的文字颜色
+    public Color WarnColor = Color.red;
+    //提醒时每秒跳动的最大缩放
+    public float WarnScale = 1.2f;
+
 
     //倒计时数
     private int FixedTime;
@@ -32,6 +41,24 @@
 
     public bool IsShow;
 
+    //是否正在提醒
+    private bool isWarning;
+    //时间文字原来的颜色和缩放
+    private Color minuteColor;
+    private Color secondColor;
+    private Vector3 minuteScale;
+    private Vector3 secondScale;
+
+    private void Awake()
+    {
+        // Runs once, before the first OnEnable, so these are always the values set in the scene
+        // and never those of a running warning.
+        minuteColor = Minute.color;
+        secondColor = Second.color;
+        minuteScale = Minute.transform.localScale;
+        secondScale = Second.transform.localScale;
+    }
+
     private void Update()
     {
         // Ticks once per second of Tool.unscaledTime, resetting LastTime to the current time
@@ -40,6 +67,12 @@
         {
             LastTime = Tool.unscaledTime;
             ShowTime();
+        }
+        // The tick above may have hidden the panel, in which case OnDisable has already cleared
+        // isWarning and the texts must keep their normal scale.
+        if (isWarning)
+        {
+            ShowWarnBeat();
         }
     }
 
@@ -54,6 +87,9 @@
 
     private void OnDisable()
     {
+        // Every way of hiding the panel ends here, so the next opening starts with normal texts.
+        StopWarning();
+
         if (UiMgr.Self.PanelAction.Count >= 1)
         {
             UiMgr.Self.PanelAction.RemoveAt(UiMgr.Self.PanelAction.Count - 1);
@@ -181,9 +217,56 @@
     }
 
     #region 限时折扣
+    // True from WarnSeconds left down to the last second. Zero is excluded because the panel hides
+    // there, and a WarnSeconds of 0 never matches.
+    private bool IsWarnTime()
+    {
+        return FixedTime > 0 && FixedTime <= WarnSeconds;
+    }
+
+    private void StartWarning()//开始提醒
+    {
+        if (isWarning)
+        {
+            return;
+        }
+        isWarning = true;
+        Minute.color = WarnColor;
+        Second.color = WarnColor;
+    }
+
+    private void StopWarning()//结束提醒, 恢复文字
+    {
+        if (isWarning == false)
+        {
+            return;
+        }
+        isWarning = false;
+        Minute.color = minuteColor;
+        Second.color = secondColor;
+        SetTextScale(1.0f);
+    }
+
+    // Jumps to WarnScale on each tick and shrinks back to the normal size until the next one.
+    private void ShowWarnBeat()
+    {
+        float passed = Mathf.Clamp01(Tool.unscaledTime - LastTime);
+        SetTextScale(Mathf.Lerp(WarnScale, 1.0f, passed));
+    }
+
+    private void SetTextScale(float scale)
+    {
+        Minute.transform.localScale = minuteScale * scale;
+        Second.transform.localScale = secondScale * scale;
+    }
+
     private void ShowTime()
     {
         FixedTime -= 1;
+        if (IsWarnTime())
+        {
+            StartWarning();
+        }
         // At zero the panel hides, but the text is still written and ends on 00:00.
         if (FixedTime <= 0)
         {
